The countdown on the arena reward window looks the same with days left as with minutes left, so a player has no cue that the current ranking is about to close and that this is the last chance to climb. Make the countdown turn red during the final hour before the period of the selected tab ends: the current day on the daily tab, the whole season on the season tab. With an hour or more left, and once the season end has passed, it should look exactly as it does today. The time shown must not change.

Countdown has one branch per tab, and both write plain text into timeTxt. The season branch passes the whole remaining span ts to TimeUtil.GetDayString, and the daily branch formats the hour, minute and second parts of the same span. Neither branch looks at how small the remaining time is, so the last minutes before a ranking closes are drawn just like any other moment. The need is a visual cue, and everything required to decide on it is already in hand at the point where the text is assigned.

The subtle part is that "time left" means something different on each tab. On the season tab it is ts itself. On the daily tab the text drops the day part, which already treats each day as closing a whole number of days before the season end. If I compared ts with one hour on both tabs, the daily countdown would only change color on the last day of the season. So the daily branch needs its own remainder: ts minus its whole days. I take that as dayLeft and judge the daily tab by it, while the season tab keeps using ts.

For the cue itself I wrap the finished string in a rich text color tag instead of setting a color on the text component. With a component color I would have to remember the normal color and restore it when the hour ends, when the tab changes and when the window is shown again. A tag lives inside the string, and each run of Countdown on either tab replaces that string completely, so there is no state to undo. The price is that timeTxt must have rich text enabled in the prefab. That is probably so, since it is the usual default for Unity text, but it still has to be checked.

The decision goes into one small helper, MarkEndingSoon, which takes the text and the time left and returns either the same text or the tagged one. Both branches call it, so the threshold and the color cannot drift apart between tabs. The limit and the color value sit as named members beside the pool, where they are easy to tune. The header comment describes the countdown, so it should mention the coloring as well.

Take the daily tab with 2 days and 00:12:30 left. Today timeTxt receives "00:12:30". With the change dayLeft is 12 minutes 30 seconds, which is under an hour, so it receives "<color=#FF4D4D>00:12:30</color>", and the player sees the same digits in red. On the season tab at that same moment ts is still over two days, so the day string goes through untouched. With 2 days 5:03:09 left, the daily tab shows "05:03:09" before and after.

The edges need care. At exactly one hour the daily text reads "01:00:00" and stays plain, because the limit is exclusive; the color starts once the hour part shows "00". Past the season end the span is negative, and Math.Abs makes the daily tab count upward. Ten minutes after the end it shows "00:10:00", which would look like ten minutes remaining if it were red. The helper therefore returns the text unchanged for any negative span. Subtracting the whole days keeps the sign and the fraction of a second, so even half a second past the end counts as over. Building a new span from the hour, minute and second parts would lose that.

Nothing changes for whoever opens the window. ArenaRankWindow opens it through the WindowManager with only a UIRootType, and no public member is touched. A ranking type that is neither tab still leaves the text as it was, because the branch conditions stay the same.

A test should pin the helper's boundaries: exactly one hour is plain, one second less is tagged, zero is tagged and a negative span is plain. It should also pin the difference between the tabs, using a span such as 2 days and 30 minutes, where the daily text is tagged and the season text is not. By hand, I would switch tabs during the last hour of an ordinary day and check that the red appears on the daily tab and disappears on the season tab.

@@ -2,7 +2,8 @@
  * Shows the arena reward tables for a daily and a season tab, and the player's own rank with the
  * rewards that rank earns. Switching tabs clears RankingData and asks for the chosen ranking type.
  * The OnRankGetOk event then runs RefreshMyRank, which fills pooled prize slots. A countdown
- * refreshes once per timer tick while the window is shown. On hide the window resets its tab state
+ * refreshes once per timer tick while the window is shown, and turns red during the last hour before
+ * the period of the current tab ends. On hide the window resets its tab state
  * and calls ArenaRankWindow.OnShowView. That re-registers and re-shows the rank window, which
  * unregistered itself before opening this one.
  */
@@ -38,6 +39,17 @@
     /// </summary>
     List<GameObject> pool = new List<GameObject>();
 
+    /// <summary>
+    /// With less than this left before the current tab's period ends, the countdown is drawn in
+    /// EndingSoonColor.
+    /// </summary>
+    static readonly TimeSpan EndingSoonSpan = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Rich text color of the countdown while the period is about to end.
+    /// </summary>
+    const string EndingSoonColor = "#FF4D4D";
+
     public ArenaRankPrizeWindow()
     {
       LoadViewPrefab("Arena/ArenaRankPrize.prefab");
@@ -239,6 +251,19 @@
       pool[index].GetComponent<S3Button>().OnClickEvent = () => { OnOpenItemPop(itemId); };
     }
 
+    /// <summary>
+    /// Wraps the countdown text in the warning color when timeLeft is below EndingSoonSpan. The
+    /// text comes back unchanged while more time is left, and also once the end has passed.
+    /// </summary>
+    string MarkEndingSoon(string text, TimeSpan timeLeft)
+    {
+      // A negative span means the end is already over, so there is nothing left to warn about.
+      if (timeLeft < TimeSpan.Zero || timeLeft >= EndingSoonSpan)
+        return text;
+
+      return "<color=" + EndingSoonColor + ">" + text + "</color>";
+    }
+
     void Countdown()
     {
       // Season end is the season start plus 7 days in milliseconds (7 × 24 × 3600 × 1000 =
@@ -249,16 +274,21 @@
 
       if (rankingType == RankingType.ArenaSeason)
       {
-        // The season tab shows the whole remaining span as a day string.
-        component.timeTxt.text = TimeUtil.GetDayString(ts);
+        // The season tab shows the whole remaining span as a day string, and that whole span also
+        // decides the warning color.
+        component.timeTxt.text = MarkEndingSoon(TimeUtil.GetDayString(ts), ts);
       }
       else if (rankingType == RankingType.ArenaDay)
       {
         // The daily tab formats only the hour, minute and second parts of the same span. For
         // example, 2 days 5:03:09 left shows "05:03:09". Math.Abs keeps the parts unsigned once
         // the end has passed. Other rankingType values leave the text unchanged.
-        component.timeTxt.text = string.Format("{0:00}:{1:00}:{2:00}", Math.Abs(ts.Hours), Math.Abs(ts.Minutes),
+        string dayText = string.Format("{0:00}:{1:00}:{2:00}", Math.Abs(ts.Hours), Math.Abs(ts.Minutes),
           Math.Abs(ts.Seconds));
+        // Without its whole days the span is the time left in the current day, so the color shows
+        // in the last hour of every day and not only on the last day of the season.
+        TimeSpan dayLeft = ts - TimeSpan.FromDays(ts.Days);
+        component.timeTxt.text = MarkEndingSoon(dayText, dayLeft);
       }
     }
 
